Deleting a new line item can stop partway without the user knowing. When one of the item's labels cannot be deleted, the remaining ones are skipped and the dialog closes exactly as it does after a complete delete, so a half-removed item looks gone. A delete that stops early should say so, naming the item and how many of its labels were deleted out of how many. The dialog should then stay open with an up-to-date list and the same item selected if it is still there, or nothing selected if not. A complete delete should still close the dialog without any extra message.

The delete handler copies the keys of newEl.Labels into a list and passes each one to DeleteLineItemFromEntireSheet. A false result breaks out of the loop, and the next statement is Close(). The boolean is used only to leave the loop and is then forgotten, so the handler ends the same way whether every key went through or none did. The comment above the loop even says that the form closes in either case.

This matters because the confirmation has just warned the user that the action cannot be undone. After pressing OK they see the dialog vanish, which anyone would read as success. Take an item with three label keys where the second call returns false. Under the present lines the first key is processed, the second fails, the third is never tried, and the form closes without a word. The workbook is probably left with part of the item still in it.

The handler needs to know how far it got, so I count the calls that returned true and compare the count with ehref.Count after the loop. For the three-key example the count is 1, which is less than 3, so the user gets a warning that names the item and shows 1 / 3, plus a line saying it may remain in part of the workbook. If the first of two keys fails, the warning shows 0 / 2 and leaves that extra line out, since no call succeeded. If all three succeed, the count equals 3 and the form closes as it does today.

I considered carrying on through the remaining keys after a false result. That might remove more of the item, but I do not know why DeleteLineItemFromEntireSheet returns false. It may mean a protected sheet, or a refusal that applies to the whole operation, and pressing on with an irreversible action after that is the riskier guess. Stopping at the first false is the existing behaviour, so I keep it and fix only the silence around it.

Staying open after a failure raises a second question, which is what the list should show. The bound NewElement objects were loaded when the form was constructed, and after a partial delete they may no longer match the workbook. A retry with a stale element could begin with a key that is already gone and fail again at once. So I want the list loaded afresh through a new NewElementRep, the way the constructor does it. The loading lines therefore move into a method, LoadLineItems, that both the constructor and the failure path call.

Rebinding has a trap. A ListBox given a new data source normally selects its first row, so after a failed delete the selection could jump to an unrelated item with the Delete button one click away. LoadLineItems therefore takes the element to select again and looks it up by ElHref, because the reloaded list probably holds new objects and comparing references would find nothing. FindIndex returns -1 when there is no match, and assigning that to SelectedIndex clears the selection. The delete handler already returns early for a negative index, so nothing can be deleted by accident in that state.

The order inside the loading method also matters. Setting DataSource to null clears DisplayMember in Windows Forms, so the display member has to be set again after every bind. The present lines already null the source, bind the sorted list and then choose StdArabicLabel or StdLabel by language, so running them again as they stand is correct. The constructor passes null for the element, which skips the selection step and leaves the opening state as it is now.

The warning needs the item's label in the current language. The confirmation works that out inline, so I lift it into a local variable before the prompt and use it in both messages. Taking it before the deletion also means the warning does not depend on what the deletion does to newEl. The confirmation text itself does not change.

An element with no label keys is an edge case: zero deleted out of zero is not an incomplete result, so the dialog closes as it does today. Callers are not affected, because the popup code creates the dialog with the parameterless constructor and that remains. Two things still have to be checked elsewhere. The new texts go through LngLbl.Get and probably need Arabic entries. DeleteLineItemFromEntireSheet may also show a message of its own on failure, in which case the user would see two.

A test should pin down three results: all keys succeed and the form closes with no warning; a middle key fails, later keys are not attempted, the counts are right and the form stays open; and after a failure the selection is either the same ElHref or empty, never a different item. The dialog is built directly on MessageBox, so these are probably manual checks, with a sheet arranged so that one deletion is refused. The summary comment at the top of the class should also describe when the dialog closes, since that now depends on the outcome.

@@ -3,7 +3,8 @@
  * delete it from the workbook. The constructor loads the elements from NewElementRep, sorts them
  * and binds them to the list box. It shows Arabic standard labels when the taxonomy language is
  * "ar" and standard labels otherwise. Each button acts on the selected item and does nothing when
- * nothing is selected.
+ * nothing is selected. The dialog closes after a complete delete. When a delete stops early, the
+ * dialog reports it, reloads the list and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public DeleteLineitem()
         {
             InitializeComponent();
+            LoadLineItems(null);
+        }
+
+        // Loads the new primary elements into the list box. When toSelect is given, the element
+        // with the same href is selected afterwards, or nothing if it is no longer in the list.
+        private void LoadLineItems(NewElement toSelect)
+        {
             NewElementRep nRep = new NewElementRep();
             lsbxNewLineItems.DataSource = null;
             List<NewElement> prims = nRep.GetPrimaryElements();
@@ -29,6 +37,13 @@
                 lsbxNewLineItems.DisplayMember = "StdArabicLabel";
             else
                 lsbxNewLineItems.DisplayMember = "StdLabel";
+            if (toSelect != null)
+            {
+                // Binding selects the first row, which could put an unrelated item under the
+                // Delete button. FindIndex gives -1 for no match, which clears the selection.
+                lsbxNewLineItems.SelectedIndex = prims.FindIndex(
+                    el => object.Equals(el.ElHref, toSelect.ElHref));
+            }
         }
 
         private void btnXbrlDetails_Click(object sender, EventArgs e)
@@ -55,16 +70,18 @@
             if (lsbxNewLineItems.SelectedIndex < 0)
                 return;
             NewElement newEl = lsbxNewLineItems.SelectedItem as NewElement;
-            if (MessageBox.Show(LngLbl.Get("Confirm delete lineitem '")+
-                (TaxonomyLoader.TaxonomyManaging.language == "ar" ?
-                    newEl.StdArabicLabel:newEl.StdLabel)+"' ?"+
+            // Taken before deleting, so that a failure message can still name the item.
+            string label = TaxonomyLoader.TaxonomyManaging.language == "ar" ?
+                newEl.StdArabicLabel : newEl.StdLabel;
+            if (MessageBox.Show(LngLbl.Get("Confirm delete lineitem '")+label+"' ?"+
                 Environment.NewLine+LngLbl.Get("This action cannot be undone"), LngLbl.Get("Confirm Delete"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Cancel)
                 return;
             LineItemProcessing lP = new LineItemProcessing();
             // The label keys are copied to a list first, and each is passed to
             // DeleteLineItemFromEntireSheet. The first false result skips the remaining keys, and
-            // the form closes in either case.
+            // the form then stays open so that the user can see what is left.
             List<string> ehref = newEl.Labels.Keys.ToList();
+            int deleted = 0;
             foreach (string eh in ehref)
             {
                 bool resp = lP.DeleteLineItemFromEntireSheet(newEl, eh);
@@ -72,8 +89,28 @@
                 {
                     break;
                 }
+                deleted++;
+            }
+            if (deleted < ehref.Count)
+            {
+                ReportIncompleteDelete(label, deleted, ehref.Count);
+                // The bound elements may no longer match the workbook after a partial delete.
+                LoadLineItems(newEl);
+                return;
             }
             Close();
+        }
+
+        // Tells the user that a delete stopped early and how many of the labels were deleted.
+        private void ReportIncompleteDelete(string label, int deleted, int total)
+        {
+            string message = LngLbl.Get("Could not completely delete lineitem '") + label + "'" +
+                Environment.NewLine + LngLbl.Get("Labels deleted") + ": " + deleted + " / " + total;
+            if (deleted > 0)
+                message += Environment.NewLine +
+                    LngLbl.Get("The item may remain in part of the workbook");
+            MessageBox.Show(message, LngLbl.Get("Delete Incomplete"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnVwLab_Click(object sender, EventArgs e)
